The port boxes in the external-control dialog are turned into integers without any check. A fractional port is silently truncated. Zero or a port above 65535 is sent to "external.configure" unchanged. A value too large for an int makes the cast throw, and that exception escapes the Apply handler and the Copy MCP URL operation. Apply should refuse to send ports that are not whole numbers from 1 to 65535, and show why in the dialog. Copy MCP URL should never copy a URL built from such a port.

The dialog reads both port boxes in two places. The Apply handler builds the `JsonObject` for "external.configure" with `(int)(WebSocketPortBox.Value ?? 8765)` and `(int)(OscPortBox.Value ?? 8766)`. `CopyMcpUrl` builds a temporary `ExternalControlPreferences` with the same WebSocket expression. The only treatment of the value is the null fallback and the cast. The comment above the Apply call admits that the cast truncates any fraction.

The `?? 8765` fallback against an int literal yields a decimal, so `.Value` is probably the `decimal?` of a `NumericUpDown`. The explicit conversion from decimal to int truncates toward zero. It also throws `OverflowException` when the value is outside the int range.

That gives three separate failures. A box holding 8765.5 sends 8765, and the user is never told that what they typed is not what gets applied. A box holding 0 or 70000 reaches the command as a port outside 1 to 65535. Whether the command rejects it is something it would have to do on its own, and the dialog has no say in the message. A box holding 3000000000 is the worst case, because the cast throws while the `JsonObject` initializer is being evaluated. The handler catches only `CommandException`, so the `OverflowException` runs through the `finally`, which re-enables the button, and then escapes an async void lambda. That probably ends up on the dispatcher as an unhandled exception.

The copy operation has the same cast. It runs fire-and-forget from the registered UI operation, so an overflow there becomes a faulted task that nobody observes. The user clicks Copy Local MCP URL and nothing happens, with no message at all.

The box may have a Minimum and Maximum set in markup. If so, part of this cannot be typed today. I still want the dialog itself to guarantee what it sends, because it is the place that turns the box into an int. A range check that happens to be redundant with the markup costs nothing.

I am not adding a check that the two ports differ. The WebSocket server listens on TCP and OSC most likely on UDP, so the same number on both can be legitimate. Rejecting it would change what can be applied today for no clear reason.

The fix is one private static helper, `TryReadPort`, used by both places. It takes the box, the fallback port, and a label for the message. It resolves the fallback exactly as today. It rejects a value that differs from `decimal.Truncate` of itself with "The {label} port must be a whole number." It rejects anything below `MinPort` or above `MaxPort` with "The {label} port must be between 1 and 65535." Only after both checks does it cast, so the cast can neither truncate nor overflow.

The defaults 8765 and 8766 were written twice for the WebSocket port and once for OSC. I turn them into `DefaultWebSocketPort` and `DefaultOscPort` constants next to the port limits, so the helper calls and the remaining fallbacks agree. The values themselves stay the same: an empty box still means 8765 and 8766.

In the Apply handler the check goes inside the existing `try`, after `ErrorText` is cleared. When either port fails, the handler writes the message to `ErrorText` and returns without calling the command. The `finally` still re-enables the button on that early return, and no extra handling is needed for it. The WebSocket port is read first, so when both are bad the WebSocket message is the one shown. The two reads are joined with `||` and out variables declared in the condition. When the condition is false both calls have run, so `webSocketPort` and `oscPort` are definitely assigned for the `JsonObject` that follows. The JSON keys and every other field stay as they are, so the command sees exactly what it saw before whenever the ports are valid.

`CopyMcpUrl` only needs the WebSocket port, so it reads just that one. On failure it writes the message to `ErrorText` and copies nothing. An out-of-range OSC port should not stop someone from copying the MCP URL, which does not involve OSC. On success the clipboard branch and its comment stay, but the preferences object gets the already-validated int.

I leave `ErrorText` alone when a copy succeeds. Clearing it would wipe an earlier Apply error merely because the user copied a URL, which is a change nobody asked for. The `_closed` guard in the registered operation already keeps `CopyMcpUrl` from running after the window closes, so writing to `ErrorText` at the start of it is as safe as the existing writes in `PickPem`.

The comments have to follow the code. The one above the Apply call no longer says the cast truncates fractions. It now says invalid ports are reported and nothing is sent, and it keeps the existing remark that only `CommandException` from the command reaches `ErrorText` while other exceptions still escape. The header comment says that Apply sends every edited value as one command, and it now mentions the port check that comes first. The copy method gains a short comment on its early return.

Here are example values under the old and new code. A WebSocket box of 8765.5 with an OSC box of 8766 now sends `"webSocketPort": 8765` and `"oscPort": 8766` under the present code. Under the new code nothing is sent and `ErrorText` reads "The WebSocket port must be a whole number." A WebSocket box of 9000 with an OSC box of 3000000000 throws `OverflowException` out of the click handler today. Under the new code it shows "The OSC port must be between 1 and 65535." and leaves the button enabled. An empty WebSocket box with an OSC box of 9001 sends 8765 and 9001 both before and after.

A test should pin down these boundaries of the helper. 1 and 65535 are accepted, and 0 and 65536 are rejected with the range message. 8765.5 is rejected with the whole-number message. A value beyond the int range is rejected rather than throwing. A null value yields the fallback. At the dialog level, it should check that an invalid port leaves "external.configure" uncalled and `ApplyControlButton` enabled, and that Copy Local MCP URL with an invalid WebSocket port writes the message and leaves the clipboard untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the external-control settings in a dialog. The constructor copies the saved preferences
  * into the controls and routes the browse and copy buttons through operations registered on the
- * view model. Apply sends every edited value together as one "external.configure" command. The
+ * view model. Apply first checks that both ports are whole numbers from 1 to 65535, then sends
+ * every edited value together as one "external.configure" command. The
  * _closed flag, set by the Closed event, stops registered operations and pending file picks from
  * touching the window after it has closed.
  */
@@ -22,6 +23,11 @@
 
 public partial class ExternalControlWindow : Window
 {
+    private const int DefaultWebSocketPort = 8765;
+    private const int DefaultOscPort = 8766;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private bool _closed;
 
     public ExternalControlWindow()
@@ -85,9 +91,16 @@
             ErrorText.Text = "";
             try
             {
-                // Empty port boxes fall back to 8765 and 8766, and the cast truncates any
-                // fraction. Only CommandException is shown in ErrorText; any other exception
-                // escapes the handler.
+                // Empty port boxes fall back to 8765 and 8766. A fraction or a port outside
+                // 1 to 65535 is reported in ErrorText and nothing is sent, so the int cast can
+                // neither truncate nor overflow. Only CommandException from the command is shown
+                // in ErrorText; any other exception escapes the handler.
+                if (!TryReadPort(WebSocketPortBox, DefaultWebSocketPort, "WebSocket", out var webSocketPort, out var portError)
+                    || !TryReadPort(OscPortBox, DefaultOscPort, "OSC", out var oscPort, out portError))
+                {
+                    ErrorText.Text = portError;
+                    return;
+                }
                 await vm.Commands.ExecuteAsync("external.configure", new JsonObject
                 {
                     ["enabled"] = EnabledBox.IsChecked == true,
@@ -98,8 +111,8 @@
                     ["certificatePath"] = CertificatePathBox.Text ?? "",
                     ["privateKeyPath"] = PrivateKeyPathBox.Text ?? "",
                     ["network"] = NetworkBox.IsChecked == true,
-                    ["webSocketPort"] = (int)(WebSocketPortBox.Value ?? 8765),
-                    ["oscPort"] = (int)(OscPortBox.Value ?? 8766),
+                    ["webSocketPort"] = webSocketPort,
+                    ["oscPort"] = oscPort,
                     ["token"] = TokenBox.Text ?? ""
                 });
             }
@@ -110,16 +123,45 @@
 
     private async Task CopyMcpUrl()
     {
+        // A WebSocket port that is not a whole number from 1 to 65535 is reported in ErrorText
+        // and nothing is copied, since such a URL could never be reached.
+        if (!TryReadPort(WebSocketPortBox, DefaultWebSocketPort, "WebSocket", out var webSocketPort, out var portError))
+        {
+            ErrorText.Text = portError;
+            return;
+        }
         // Without a clipboard nothing is copied. The URL comes from a temporary preferences object
         // holding the current, possibly unapplied, port, IPv6 and TLS values rather than the saved
         // settings.
         if (Clipboard is { } clipboard)
             await clipboard.SetTextAsync(ExternalControlServer.LocalUrl(new ExternalControlPreferences
             {
-                WebSocketPort = (int)(WebSocketPortBox.Value ?? 8765),
+                WebSocketPort = webSocketPort,
                 UseIpv6 = Ipv6Box.IsChecked == true,
                 TlsEnabled = TlsBox.IsChecked == true
             }, true));
+    }
+
+    // Reads a port box for Apply and Copy Local MCP URL: an empty box falls back to the given
+    // port, and anything that is not a whole number from 1 to 65535 yields a message for
+    // ErrorText instead of a port. The cast runs only after both checks, so it cannot throw.
+    private static bool TryReadPort(NumericUpDown box, int fallback, string label, out int port, out string error)
+    {
+        decimal value = box.Value ?? fallback;
+        port = 0;
+        if (value != decimal.Truncate(value))
+        {
+            error = $"The {label} port must be a whole number.";
+            return false;
+        }
+        if (value < MinPort || value > MaxPort)
+        {
+            error = $"The {label} port must be between {MinPort} and {MaxPort}.";
+            return false;
+        }
+        port = (int)value;
+        error = "";
+        return true;
     }
 
     private async Task PickPem(TextBox target, bool key)
